Extra files whose names differ only in their extension cannot be listed properly today. Each path in FilePaths gets its file name without extension as its item id, so image1.png and image1.jpeg both come out as image1. A file name can also repeat the id of a fixed item or of a sheet. An id that stands for two items is ambiguous to whatever reads the part.

Please support such files: every extra file should get an id that no other item in the list has. Files that clash with nothing must keep their present id, and targets, item order and sheet ids must stay as they are.

The items list is made of three groups: two fixed entries, one entry per element of host.Sheets, and one entry per path in FilePaths. For the last group the id is Path.GetFileNameWithoutExtension(filePath) and the target is Path.GetFileName(filePath). Nothing compares that id with the ids already written, and the comment beside it even says that two paths with the same base name give duplicate ids.

Dropping the extension is what causes the trouble. Take FilePaths holding image1.png and then image1.jpeg. The present lines write two items with the targets image1.png and image1.jpeg, and both carry the id image1. With the new lines the first item keeps image1 and the second gets image1-2, while both targets stay as they are.

The same gap exists towards the other two groups. The fixed items take their ids from the string pool, and a sheet's id is a pooled prefix followed by its 1-based number. If an extra file happens to be named like the first sheet's id, the list holds that id twice, and the sheet list refers to an id that no longer identifies one item. Comparing the paths only with each other would leave this case open, so I want the check to cover the whole list.

For that I let WriteItems keep a HashSet<string> called usedIds, and add each fixed id and each sheet id to it at the point where that item is written. The alternative is to repeat the pooled lookups in a separate routine that lists the reserved ids. That would work too, but then a fixed item introduced later could easily be forgotten there. Recording the same local value that goes into the attribute keeps the two together.

The obvious simple remedy is to use the full file name as the id, or to number all extra files in the way sheets are numbered. Both would change the id of every extra file, including those that have no clash at all. I prefer to touch only the ids that are really ambiguous. Using the full name would also still fail for two paths in different folders with an identical file name, so it does not even solve the problem completely.

The order in which ids are handed out matters. Suppose the paths are image1.png, image1.jpeg and image1-2.gif. If I resolved each clash as soon as I met it, the second file would take image1-2, and the third file, whose own name is unique, would lose its present id. BuildFileIds therefore works in two passes. The first pass gives every path its plain name and remembers the positions where that name was already taken. The second pass numbers only those positions.

With these three paths, the first pass puts image1 and image1-2 into usedIds and remembers the position of image1.jpeg. The second pass tries image1-2, finds it taken, and settles on image1-3. The written ids are then image1, image1-3 and image1-2, in the order of FilePaths. The present lines give image1, image1 and image1-2, so only the ambiguous id differs.

The suffix starts at 2 because the file that keeps the plain name counts as the first one. The loop adds each candidate to the set and goes on until the add succeeds, so a numbered id can repeat neither a plain name nor another numbered id. It always ends, because the set is finite and the suffix keeps growing. The result depends only on the paths, their order and the ids recorded before them, so the same input produces the same ids on every run.

The set uses the default string comparison, which is ordinal and case-sensitive. Image1 and image1 are thus two different ids, as they are for any XML reader that compares ids exactly, and both files keep their names. Two paths with the same full file name get distinct ids but still share one target. I leave that alone, because the target has to match the place where the file itself is stored, and that is decided elsewhere. In the rest of the program the caller fills FilePaths from part.FilePath, so whether such equal names can occur at all depends on how those paths are chosen.

Sheet ids are built in two loops at present, once for the items and once for the sheet list, and a comment warns that both must keep the same numbering. Since the sheet ids now also take part in the clash check, I move the expression into GetSheetId and call it from both loops. It adds 1 to the index and appends the number to the same pooled prefix, so sheet index 0 still gets number 1 and the output for sheets is identical. The comment can then point to the shared method instead of warning about it.

Callers need no change. FilePaths remains a plain List<string>, and adding a path works as before. The one visible difference is the id of a path whose plain name is already in use. If some other code derives an item's id from the file name by itself, it would now miss the numbered ones; that is probably not the case, since such an id would already be ambiguous today, but it should be checked. The numbered ids still go through WriteAttributeEscaped, so special characters in a file name are handled the way they are now.

A test should write the part with image1.png and image1.jpeg and expect the ids image1 and image1-2 with both targets intact. A second case should use the three paths with image1-2.gif and check that this file keeps its own name. A third should name a file like the first sheet's id and check that the sheet keeps the id while the file gets the numbered one. A last case with distinct names should confirm that each id is still the bare file name, and that the sheet list and the items agree.

@@ -2,8 +2,10 @@
  * Writes an XML part whose root holds a properties block, a list of items and a list of sheets, in
  * that order. The properties block takes the title, subject, creation time and region from the
  * workbook. The items list has two fixed entries, one entry per sheet of host and one per path in
- * FilePaths, and the sheet list refers to each sheet by the same numbered id. host and FilePaths
- * have to be set before WriteContent runs, because both item and sheet lists read host.Sheets.
+ * FilePaths, and the sheet list refers to each sheet by the same numbered id. A path is listed
+ * under its file name without extension, or under a numbered form of that name when another item
+ * already has it as its id. host and FilePaths have to be set before WriteContent runs, because
+ * both item and sheet lists read host.Sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,47 +72,96 @@
 
     private void WriteItems(MarkupWriter writer)
     {
+        // Collects the ids of the fixed items and the sheets, so that the extra files can avoid
+        // them.
+        HashSet<string> usedIds = new HashSet<string>();
+
         writer.WriteStartElement(StringPool.Lookup(-187814654));
 
+        string firstItemId = StringPool.Lookup(-187814323);
+        usedIds.Add(firstItemId);
         writer.WriteStartElement(StringPool.Lookup(-187814673));
-        writer.WriteAttribute(StringPool.Lookup(-187707662), StringPool.Lookup(-187814323));
+        writer.WriteAttribute(StringPool.Lookup(-187707662), firstItemId);
         writer.WriteAttribute(StringPool.Lookup(-187814886), StringPool.Lookup(-187814314));
         writer.WriteAttribute(StringPool.Lookup(-187815175), StringPool.Lookup(-187815442));
         writer.WriteShortEndElement();
 
         writer.WriteStartElement(StringPool.Lookup(-187814673));
-        writer.WriteAttribute(StringPool.Lookup(-187707662), StringPool.Lookup(-187814932));
+        string secondItemId = StringPool.Lookup(-187814932);
+        usedIds.Add(secondItemId);
+        writer.WriteAttribute(StringPool.Lookup(-187707662), secondItemId);
         writer.WriteAttribute(StringPool.Lookup(-187814886), StringPool.Lookup(-187814355));
         writer.WriteAttribute(StringPool.Lookup(-187815175), StringPool.Lookup(-187815254));
         writer.WriteShortEndElement();
 
         // Sheet entries use 1-based ids (sheet index 0 gets number 1), and their targets come from
-        // FormatPartName with the 0-based index. WriteSheetList builds the same ids, so the two
-        // loops have to keep the same numbering.
+        // FormatPartName with the 0-based index. WriteSheetList refers to the same ids, and both
+        // loops take them from GetSheetId.
         for (int i = 0; i < host.Sheets.Length; i++)
         {
-            int number = i + 1;
+            string sheetId = GetSheetId(i);
+            usedIds.Add(sheetId);
             writer.WriteStartElement(StringPool.Lookup(-187814673));
-            writer.WriteAttribute(StringPool.Lookup(-187707662), StringPool.Lookup(-187815699) + number.ToString());
+            writer.WriteAttribute(StringPool.Lookup(-187707662), sheetId);
             writer.WriteAttribute(StringPool.Lookup(-187814886), DocumentPartWriter2.FormatPartName(i));
             writer.WriteAttribute(StringPool.Lookup(-187815175), StringPool.Lookup(-187814349));
             writer.WriteShortEndElement();
         }
 
+        List<string> fileIds = BuildFileIds(usedIds);
         for (int i = 0; i < FilePaths.Count; i++)
         {
             string filePath = FilePaths[i];
             writer.WriteStartElement(StringPool.Lookup(-187814673));
-            // An extra file's id is its file name without extension and its target is the full
-            // file name. These attributes go through the escaping writer. Two paths with the same
-            // base name give duplicate ids.
-            writer.WriteAttributeEscaped(StringPool.Lookup(-187707662), Path.GetFileNameWithoutExtension(filePath));
+            // An extra file's id comes from BuildFileIds and its target is the full file name.
+            // These attributes go through the escaping writer.
+            writer.WriteAttributeEscaped(StringPool.Lookup(-187707662), fileIds[i]);
             writer.WriteAttributeEscaped(StringPool.Lookup(-187814886), Path.GetFileName(filePath));
             writer.WriteAttributeEscaped(StringPool.Lookup(-187815175), StringPool.Lookup(-187814377));
             writer.WriteShortEndElement();
         }
 
         writer.WriteEndElement();
+    }
+
+    private static string GetSheetId(int index)
+    {
+        int number = index + 1;
+        return StringPool.Lookup(-187815699) + number.ToString();
+    }
+
+    // Returns one id per entry of FilePaths, in the same order. usedIds holds the ids that are
+    // already taken by other items, and the ids returned here are added to it.
+    private List<string> BuildFileIds(HashSet<string> usedIds)
+    {
+        List<string> fileIds = new List<string>();
+        List<int> clashes = new List<int>();
+
+        // Every path first claims its file name without extension. Numbering waits until all
+        // names are claimed, so a numbered id never takes the name of a later file.
+        for (int i = 0; i < FilePaths.Count; i++)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(FilePaths[i]);
+            fileIds.Add(baseName);
+            if (!usedIds.Add(baseName))
+            {
+                clashes.Add(i);
+            }
+        }
+
+        // The item that holds the plain name counts as the first, so numbers start at 2.
+        foreach (int index in clashes)
+        {
+            string baseName = fileIds[index];
+            int suffix = 2;
+            while (!usedIds.Add(baseName + "-" + suffix.ToString()))
+            {
+                suffix++;
+            }
+            fileIds[index] = baseName + "-" + suffix.ToString();
+        }
+
+        return fileIds;
     }
 
     private void WriteSheetList(MarkupWriter writer)
@@ -120,9 +171,8 @@
         writer.WriteAttribute(StringPool.Lookup(-187814753), StringPool.Lookup(-187814932));
         for (int i = 0; i < host.Sheets.Length; i++)
         {
-            int number = i + 1;
             writer.WriteStartElement(StringPool.Lookup(-187814047));
-            writer.WriteAttribute(StringPool.Lookup(-187814025), StringPool.Lookup(-187815699) + number.ToString());
+            writer.WriteAttribute(StringPool.Lookup(-187814025), GetSheetId(i));
             writer.WriteShortEndElement();
         }
         writer.WriteEndElement();
